CheckDefines only gives the right answer when a condition is laid out in one exact way. In "IG_SHORT & ! IG_COCKPIT" the negation is silently lost, "IG_SHORT&IG_COCKPIT" is looked up as one unknown define, and a define stored in lower case never matches. Anything gated on such a condition is shown or hidden wrongly without warning. Spacing around "!" and "&" and letter case on either side should not affect the meaning; "&&" should read as "&" and "!!" should cancel out. Well-spaced conditions, and conditions without define names, should otherwise keep their results.

CheckDefines turns a small expression into a boolean. Names with no "&" between them act as alternatives, "&" ties a name to what came before it, and a leading "!" negates. The condition is split on space, tab, newline and carriage return only, so an operator is recognised only if whitespace happens to put it in the right place. "&" has to stand alone, while "!" has to be glued to the front of its name. Those are two opposite rules for two operators, and nothing reports it when one of them is broken.

The worst case is a detached "!". The present code sets not to true, strips the character, finds nothing left and skips the evaluation block. But not is declared inside the loop body, so it is gone by the next token. On top of that, hasAnd = false runs at the bottom for every token that gets that far, including this empty one. So a lone "!" loses both the negation and the "&" that stood before it.

Take the defines IG_SHORT and IG_COCKPIT and the condition "IG_SHORT & ! IG_COCKPIT". Today IG_SHORT sets result to true and "&" sets hasAnd. The "!" token then evaluates nothing and clears hasAnd. When IG_COCKPIT arrives, hasAnd is false and result is true, so the early exit returns true. The correct answer is false, because IG_COCKPIT is defined and the condition asks for its absence.

Missing whitespace fails in a different way. "IG_SHORT&IG_COCKPIT" survives the split as one token, is not equal to "&", and is looked up as if it were a define name. It is not found, so the method returns false even with both names defined. Putting "!" in front of that same text makes it true for the same wrong reason. Neither outcome says anything about the two names the author wrote.

The third weakness is letter case. The condition's name is upper-cased and then searched for with Array.IndexOf, which compares exactly, so a define stored as "ig_short" can never be matched by any spelling in the condition. Also, ToUpper without a culture follows the device's language. Under Turkish rules a lower-case "i" becomes a dotted capital, so "ig_short" in a condition misses IG_SHORT on those devices and matches elsewhere.

For the spacing I want the operators to be separate tokens whatever the author typed. Padding "&" and "!" with spaces before the existing split does that in one expression and leaves the whitespace rules alone. A hand-written character scanner would do the same job, but it is a lot more code for a grammar with two one-character operators. Surplus spaces cost nothing, since the split already discards empty entries.

Once "!" is always its own token, negation has to survive from one loop step to the next. I therefore keep not beside hasAnd, outside the loop, and let a "!" token flip it and move on without touching hasAnd. The following name consumes both flags, and both are cleared after it has been evaluated. In the example above IG_COCKPIT now arrives with hasAnd and not both true, the comparison fails, result becomes false, and false is returned.

Flipping not, as opposed to setting it, makes "!!IG_SHORT" mean IG_SHORT. At present only the first "!" is stripped and "!IG_SHORT" is looked up as a name, which gives true unless a define really has that odd spelling. "&&" also comes out sensibly: padding turns it into two "&" tokens, and the second merely sets hasAnd again. Today "IG_SHORT && IG_COCKPIT" returns true as soon as IG_SHORT is defined, because "&&" is treated as an ordinary name.

A "!" with no name after it needs a decision. In "IG_SHORT & ! & IG_COCKPIT" the stray negation could leak across the second "&" and flip IG_COCKPIT. The present code ignores such a "!", so I clear not whenever an "&" is met and that result stays. A "!" at the very end is likewise ignored, because no name ever uses it.

The emptyResult contract matters just as much. allEmpty must become false only when an actual name is evaluated. Operator tokens continue before reaching that point, so "!" or "&" alone still returns emptyResult. The credits code passes true there, while the conditional prefab reference passes false and gives null when the answer is false, so conflating "no names" with "not satisfied" would change what players see. With operators handled earlier, the inner blank check has no purpose and its body can sit directly in the loop.

For the lookup I prefer a small helper that walks buildDefines with an ordinal, case-insensitive comparison. Upper-casing the list while reading it would also make names match, but it would change the strings handed to anyone else who reads buildDefines, probably for display or diagnostics. Comparing without regard to case leaves the stored spelling alone and drops the culture-dependent conversion as well. The list is presumably short, so a linear walk is fine, and Array.IndexOf is linear too.

Evaluation order stays as it is. A true alternative still ends the loop when the next name arrives without an "&", so "IG_SHORT IG_COCKPIT & OTHER" still means the first name or the pair. For "IG_SHORT & !IG_COCKPIT" with only IG_SHORT defined, the first name sets result to true and the negated second one keeps it, giving true before and after. I leave a leading "&" alone: "& IG_SHORT" yields false today because there is no earlier true result to keep, and it still does.

One visible consequence needs accepting. If a define is stored in mixed or lower case, a condition naming it now succeeds, and its negated form now fails. That is the aim, but it can switch on content that has been quietly off, so the stored defines are worth a look for such spellings. The comments saying that "&" must stand apart, and that only the condition side is upper-cased, would become false, so they have to be rewritten too.

Tests should run every spacing of the same expression, attached, detached and with no spaces at all, against the four combinations of two defines and require identical answers. They should also pin the doubled operators, a stray "!" before "&", and operator-only conditions with emptyResult both true and false. For case, a lower-case stored define against an upper-case condition and the reverse are enough, plus one run under a Turkish culture. Because the defines come from a resource, the tests probably need a way to supply that list.

@@ -2,8 +2,8 @@
  * Reads build metadata from text resources under Data/ on first access and caches it in static
  * fields. Every reader returns a non-null fallback, so each resource is loaded at most once per
  * run. The bundle version is signature-checked and decrypted before use, and bundleVersionNumber
- * turns it into an integer. CheckDefines tests whitespace-separated define expressions against the
- * define list read from Data/Defines.
+ * turns it into an integer. CheckDefines tests expressions made of define names, "!" and "&"
+ * against the define list read from Data/Defines, ignoring letter case and operator spacing.
  */
 using System;
 using System.Security.Cryptography;
@@ -161,15 +161,17 @@
 	}
 
 	// Converts a string that contains defines condition like "IG_SHORT & !IG_COCKPIT"
-	// in an actual boolean value
+	// in an actual boolean value. "!" negates the name after it, "&" requires the names on both
+	// sides, and names with no "&" between them are alternatives. Whitespace around "!" and "&"
+	// is optional, and letter case is ignored.
 	public static bool CheckDefines(string condition, bool emptyResult)
 	{
-		// Tokens are split on whitespace, so "&" must stand apart from the defines. A
+		// "!" and "&" are padded before the split, so each one is always a token of its own. A
 		// whitespace-only condition, or one with no define names, returns emptyResult.
 		if(string.IsNullOrEmpty(condition))
 			return emptyResult;
 
-		string[] stringSplit = condition.Split(new[]
+		string[] stringSplit = condition.Replace("&", " & ").Replace("!", " ! ").Split(new[]
 		{
 			' ',
 			'\t',
@@ -179,7 +181,9 @@
 
 		bool allEmpty = true;
 		bool result = false;
+		// operators seen since the last define name; they apply to the next one
 		bool hasAnd = false;
+		bool not = false;
 
 		foreach(string driter in stringSplit)
 		{
@@ -191,6 +195,15 @@
 			if(status == "&")
 			{
 				hasAnd = true;
+				// a "!" with no name before this "&" negates nothing
+				not = false;
+				continue;
+			}
+
+			// "!" negates the next name and keeps a preceding "&" pending
+			if(status == "!")
+			{
+				not = !not;
 				continue;
 			}
 
@@ -198,42 +211,42 @@
 			if(!hasAnd && result)
 				return true;
 
-			bool not = false;
-
-			if(status[0] == '!')
-			{
-				not = true;
-				status = status.Substring(1).Trim();
-			}
-
-			// allEmpty flag indicates that there is no any flags in specified string
-			if(!status.IsBlank())
-			{
-				// on first valid condition set allEmpty = false
-				allEmpty = false;
-
-				status = status.ToUpper();
-
-				// Only the condition token is upper-cased; defines are compared exactly as stored.
-				bool isDefined = Array.IndexOf(buildDefines, status) != -1;
-
-				// With defines {IG_SHORT}, "IG_SHORT & !IG_COCKPIT" sets result true at IG_SHORT,
-				// and !IG_COCKPIT keeps it true. If IG_COCKPIT were also defined, that term would
-				// clear result. Only a true result stops evaluation early.
-				if(!not == isDefined)
-				{
-					// for "&" condition keep the previous result
-					if(!hasAnd)
-						result = true;
-				}
-				else
-				{
-					result = false;
-				}
-			}
+			// allEmpty flag indicates that there is no any flags in specified string;
+			// only define names get here, so on first valid condition set allEmpty = false
+			allEmpty = false;
+
+			// With defines {IG_SHORT}, "IG_SHORT & !IG_COCKPIT" sets result true at IG_SHORT,
+			// and !IG_COCKPIT keeps it true. If IG_COCKPIT were also defined, that term would
+			// clear result. Only a true result stops evaluation early.
+			if(!not == IsDefined(status))
+			{
+				// for "&" condition keep the previous result
+				if(!hasAnd)
+					result = true;
+			}
+			else
+			{
+				result = false;
+			}
+
+			// both operators are used up by the name they stood before
 			hasAnd = false;
+			not = false;
 		}
 
 		return allEmpty ? emptyResult : result;
 	}
+
+	// Ordinal comparison keeps the lookup independent of the device language; buildDefines
+	// itself keeps the spelling stored in the resource.
+	private static bool IsDefined(string name)
+	{
+		foreach(string define in buildDefines)
+		{
+			if(string.Equals(define, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		return false;
+	}
 }
